When the Java client behind the Cloud Foundry operations dies early, or prints something that is not its JSON answer, signing in, creating an app and pushing all end in an exception. The user learns nothing about the cause; the client's own error output only reaches the log.

We want each operation to return an ordinary failed result in that case. Its message should say that no usable answer came back, what that means for the operation just tried, and the first few telling lines of the client's error output. Answers that can be read today must give the same results.

All three operations have the same shape: build a JSON input, run the client with a command name, and hand whatever ExecuteCommand returns to HandleResult. ExecuteCommand ends by passing StandardOutput straight to JsonConvert.DeserializeObject. That works as long as the client lives long enough to print its JSON. If it does not, there is no path back to the caller except an exception.

There are two ways this goes wrong. With empty output, DeserializeObject returns null rather than throwing, and that null travels on to HandleResult, which is meant to map the Status of an object that isn't there. Login would also read Organizations and Domains from the same null. With output that isn't JSON, or JSON that stops halfway, the deserializer throws a JsonException out of ExecuteCommand. Either way a method whose signature promises a Result doesn't deliver one.

The irritating part is that the explanation is often at hand. A Java runtime that can't start, or can't open the jar, writes the reason to standard error. The present code sends that text to the logger and, as its comment says, never lets it touch the outcome. So the user gets a null reference or a parser complaint while the useful sentence sits in the log.

Take a push where StandardOutput is the empty string and StandardError holds three lines: "Picked up JAVA_TOOL_OPTIONS: -Xmx4g", "Error occurred during initialization of VM" and "Could not reserve enough space for object heap". Today the three lines are logged, DeserializeObject yields null, and Push fails with a NullReferenceException. With the new code Push returns a failure whose message starts with "The Cloud Foundry client ended without giving an answer.", then warns that the push may have been carried out, then says "The client reported:" followed by the second and third lines of that error output.

As a second case, let StandardOutput be the truncated text {"status":"success" with no closing brace, and StandardError be empty. Today a JsonException leaves the method. Afterwards the message opens with "The Cloud Foundry client gave an answer that could not be read.", carries the sentence about the operation, and stops there, because there are no error lines to quote. I don't want to salvage the status from such a fragment: half an answer is not a success.

The smallest remedy would be a null check in front of HandleResult that falls into its generic failure. I don't like it, because the generic wording sends people to the Cloud Foundry logs, and in these cases the client may never have reached Cloud Foundry at all. It also does nothing for unparsable output. What is needed is a distinction between an answer with an unexpected status, which HandleResult already covers, and no answer at all.

For that I let ExecuteCommand return a small private type, ClientReply, that holds the parsed answer, the problem if there is one, and the error lines worth quoting. ReadReply builds it and HandleReply turns it into a Result. When Problem is null, HandleReply delegates to HandleResult, which I leave untouched, so every answer that parses into an object goes through the same mapping as now. That includes an object with no status, which keeps its generic failure.

Login needs a little more care, since it attaches organizations and domains to the result even when the result is a failure. The comment there says those are empty lists when the response lacks the fields, and callers probably rely on never meeting a null list. So for an unusable reply I set Answer to what deserializing "{}" gives. This is the very object an empty response produces, so Login keeps reading from Answer without a branch, and I make no assumption about how CloudFoundryConnectorResult sets itself up.

The message should also be honest about state. A login that gives no answer has changed nothing worth warning about; it simply leaves us without organizations or domains. Creating or pushing is different: the client might have finished its work on the server and died before printing. Telling the user flatly that the push failed could be wrong, and a blind retry of a create could collide with an app that already exists. Each operation therefore passes its own sentence, and the create and push sentences ask the user to check before trying again.

Standard error can't simply be pasted into a message. A Java stack trace runs to dozens of frames, and the runtime likes to announce picked-up option variables before anything relevant. I drop lines that start with "Picked up " and, after trimming, lines that start with "at ", and then take at most three. Three is enough for the two-line startup errors and for an exception with a cause near the top. The complete text still goes to the logger exactly as before, so nothing is lost to someone who has to dig.

Standard error must still not decide whether an operation succeeded. A client that prints a warning there and a proper success answer on standard output succeeds today, and it has to keep doing so. That is why ReadReply only looks at the error text once it has found no usable answer; on the good path the list is empty. The comment above the logging needs rewording, because the claim that standard error never changes the outcome no longer covers the text of the message.

I catch JsonException and nothing wider. It is the common base of the reader and serialization errors, so it covers plain text, truncated objects and a value of the wrong shape, such as an array. A failure to launch the process is another matter, and whatever RunProcessSynchronously throws still passes through. Since the parse error no longer surfaces as an exception, I log its message; otherwise the position of the bad character would vanish. The literal null is valid JSON that deserializes to null, so it counts as no answer.

For callers the visible difference is that these cases come back as a failed Result instead of an exception. Code that checks the Result will simply show the message. It is worth checking whether some caller wraps these methods in a catch to cope with the old behaviour; such a catch would do no harm, but it would no longer fire for this. The public signatures stay as they are.

Tests can use a fake process runner and vary only the two output strings. I would pin down empty, whitespace, "null", plain text and truncated output for each of the three operations, expecting a failure and no exception, and for Login also non-null lists. Then a success answer with noise on standard error must still succeed. Last, an error text with a picked-up line, an exception line and many frames should show the exception line and none of the frames, and five plain lines should be cut to three.

@@ -2,6 +2,8 @@
  * Drives Cloud Foundry by running a Java client jar from the tools folder with the open project's
  * Java runtime. Each operation serializes a JSON payload to the process's standard input,
  * deserializes standard output into CloudFoundryConnectorResult, and maps its Status to a Result.
+ * When the client gives no usable answer, the operation returns a failure that says so and quotes
+ * the first telling lines of standard error.
  * Login returns the organizations and domains found, Create creates an app from explicit values,
  * and Push uses stored settings plus the project's admin password. ExecuteCommand reads the
  * project's runtime settings, so all three need an open project.
@@ -16,7 +18,9 @@
 using Zenranix.Modeler.Utility.Processes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security;
 
 #nullable disable
@@ -27,6 +31,8 @@
   {
     // Shared by all instances; receives whatever the client writes to standard error.
     private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
+    // Enough for a Java startup error or an exception with its cause; the log has the full text.
+    private const int MaxReportedErrorLines = 3;
     private readonly ICloudFoundrySettingsManager cloudFoundrySettingsManager;
     private readonly IModelerSettingsManager modelerSettingsManager;
     private readonly IProcessRunner processRunner;
@@ -54,13 +60,13 @@
       SecureString password)
     {
       string commandInput = CloudFoundryConnector.GetCredentialsInput(apiEndpoint, userName, password);
-      CloudFoundryConnectorResult cloudFoundryResult = this.ExecuteCommand("login", commandInput);
+      ClientReply reply = this.ExecuteCommand("login", commandInput);
       // Organizations and domains from the response are attached to the result; they stay empty
-      // lists when the response lacks those fields.
-      return CloudFoundryConnector.HandleResult(cloudFoundryResult).WithValue<CloudFoundryEnvironment>(new CloudFoundryEnvironment()
-      {
-        Organizations = cloudFoundryResult.Organizations,
-        Domains = cloudFoundryResult.Domains
+      // lists when the response lacks those fields or when there is no usable response.
+      return CloudFoundryConnector.HandleReply(reply, "No organizations or domains could be read.").WithValue<CloudFoundryEnvironment>(new CloudFoundryEnvironment()
+      {
+        Organizations = reply.Answer.Organizations,
+        Domains = reply.Answer.Domains
       });
     }
 
@@ -88,7 +94,9 @@
         appName = appName,
         buildpack = string.IsNullOrEmpty(buildpack) ? string.Empty : buildpack
       }, Formatting.Indented);
-      return CloudFoundryConnector.HandleResult(this.ExecuteCommand("createApp", input));
+      return CloudFoundryConnector.HandleReply(
+        this.ExecuteCommand("createApp", input),
+        "The app may have been created all the same. Please check the space before trying again.");
     }
 
     public Result Push(string mdaFilePath)
@@ -110,7 +118,9 @@
         buildpack = string.IsNullOrEmpty(foundrySettings.Buildpack) ? string.Empty : foundrySettings.Buildpack,
         newAdminPw = this.projectManager.Project.Security.AdminPassword
       }, Formatting.Indented);
-      return CloudFoundryConnector.HandleResult(this.ExecuteCommand("push", input));
+      return CloudFoundryConnector.HandleReply(
+        this.ExecuteCommand("push", input),
+        "The push may have been carried out all the same. Please check the app before trying again.");
     }
 
     private static string GetCredentialsInput(
@@ -126,7 +136,7 @@
       }, Formatting.Indented);
     }
 
-    private CloudFoundryConnectorResult ExecuteCommand(string command, string input)
+    private ClientReply ExecuteCommand(string command, string input)
     {
       ProcessInfo startInfo = new ProcessInfo();
       // The Java executable is picked by the project's runtime Java version, which is why Login
@@ -143,11 +153,80 @@
       startInfo.StandardInput = input;
       ProcessInfo processInfo = startInfo;
       ProcessResult processResult = this.processRunner.RunProcessSynchronously(processInfo);
-      // Standard error is only logged and never changes the outcome; the result comes solely from
-      // the JSON on standard output.
+      // Standard error is logged in full and never decides between success and failure; that comes
+      // solely from the JSON on standard output. It only helps to explain a missing answer.
       if (!string.IsNullOrEmpty(processResult.StandardError.Trim()))
         CloudFoundryConnector.logger.Error(processResult.StandardError);
-      return JsonConvert.DeserializeObject<CloudFoundryConnectorResult>(processResult.StandardOutput);
+      return CloudFoundryConnector.ReadReply(processResult.StandardOutput, processResult.StandardError);
+    }
+
+    private static ClientReply ReadReply(string standardOutput, string standardError)
+    {
+      string problem = "The Cloud Foundry client ended without giving an answer.";
+      if (!string.IsNullOrWhiteSpace(standardOutput))
+      {
+        try
+        {
+          CloudFoundryConnectorResult answer = JsonConvert.DeserializeObject<CloudFoundryConnectorResult>(standardOutput);
+          // The JSON literal null parses without complaint but holds no answer.
+          if (answer != null)
+            return new ClientReply(answer, null, new List<string>());
+        }
+        catch (JsonException ex)
+        {
+          CloudFoundryConnector.logger.Error(ex.Message);
+          problem = "The Cloud Foundry client gave an answer that could not be read.";
+        }
+      }
+      // Stands in for the missing answer, so that Login still finds its empty lists.
+      CloudFoundryConnectorResult emptyAnswer = JsonConvert.DeserializeObject<CloudFoundryConnectorResult>("{}");
+      return new ClientReply(emptyAnswer, problem, CloudFoundryConnector.GetTellingErrorLines(standardError));
+    }
+
+    private static List<string> GetTellingErrorLines(string standardError)
+    {
+      // Java announces picked-up option variables before anything else, and stack frames start
+      // with "at"; neither tells the user what went wrong.
+      return standardError
+        .Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)
+        .Select(line => line.Trim())
+        .Where(line => line.Length > 0
+          && !line.StartsWith("Picked up ", StringComparison.Ordinal)
+          && !line.StartsWith("at ", StringComparison.Ordinal))
+        .Take(MaxReportedErrorLines)
+        .ToList();
+    }
+
+    private static Result HandleReply(ClientReply reply, string consequence)
+    {
+      if (reply.Problem == null)
+        return CloudFoundryConnector.HandleResult(reply.Answer);
+      // The consequence says what a missing answer means for the operation that was tried.
+      List<string> lines = new List<string>() { reply.Problem, consequence };
+      if (reply.ErrorLines.Count > 0)
+      {
+        lines.Add("The client reported:");
+        lines.AddRange(reply.ErrorLines);
+      }
+      return Result.Failure(Localizations.NotI18n(string.Join("\r\n", lines)));
+    }
+
+    // The outcome of one client run. Problem is null when the answer is usable; otherwise Answer
+    // is what an empty response gives, and ErrorLines holds the excerpt of standard error.
+    private sealed class ClientReply
+    {
+      public ClientReply(CloudFoundryConnectorResult answer, string problem, List<string> errorLines)
+      {
+        this.Answer = answer;
+        this.Problem = problem;
+        this.ErrorLines = errorLines;
+      }
+
+      public CloudFoundryConnectorResult Answer { get; }
+
+      public string Problem { get; }
+
+      public List<string> ErrorLines { get; }
     }
 
     private static Result HandleResult(CloudFoundryConnectorResult cloudFoundryResult)
